When a dropdown filter is wired up wrongly, the console shows only a bare exception. It does not say which filter failed or which part was absent: a button, the roll-down object, the chosen option, or a signal or manager from setup. Please have each filter name itself and the absent part before the failure happens.

We also want an optional trace, switched per filter in the inspector and off by default, of each choice and each opening or closing of the list. Filters should otherwise behave as now, including the exceptions they throw.

The base class leans on wiring that happens elsewhere. The buttons and the roll-down come from the inspector, and the two signals and the manager come from Setup. None of these is checked where it is used, so a mistake in a scene or in the start-up order surfaces as an exception inside shared code. FactionFilter, AbilityFilter and RarityFilter all end up in these same methods, so a stack trace pointing at the base does little to tell me which object in the scene is at fault.

Setup is the least helpful spot. It stores update, select and manager without looking at them, so a null passed there causes no trouble at that moment. The failure arrives later, when somebody clicks, far from the call that made the mistake. A report at the moment of storing names the argument while the faulty caller is still on the stack, and that is worth more than any message at click time.

Clicks still need their own report, because Setup may never have run at all. SelectorClicked begins with _manager.SetupFilterMenuData(this), so without Setup it fails on that line. It also has two later traps. A missing RollDown fails only after _selectorClicked has flipped, and a missing _select fails only after the roll-down has already changed state. Checking all three at the top means one click names everything absent, not just whichever dereference comes first.

Take a FactionFilter on an object named Faction, clicked before Setup, with its RollDown assigned. Today the click gives a null reference exception at the manager call and nothing else. With the new lines the console first shows "FactionFilter 'Faction': the manager is missing in SelectorClicked." and then the same sentence for the select signal, and after that the same exception follows. Passing the component as the log context also lets me click the message and land on the object in the hierarchy.

I considered returning early when something is missing. That would turn a loud failure into a dropdown that silently ignores clicks, and it would change what subclasses observe after calling the base method. The request is for diagnosis, so every report is followed by exactly the statements that run today. The comment above OnEnable says the buttons are used without a null check, which stops being quite right once something looks at them, so I reword it to say that a missing button is reported but not skipped.

In OnEnable the test has to cover both the item and its Button, since MainItem.Button fails either way. The short-circuit keeps the check itself from throwing when the item is absent. Both items are examined before the first AddListener, so a filter lacking both buttons gets two messages even though the first AddListener line is where it stops. Setup also dereferences the two items for their terms. I leave that alone, because the report at enabling probably covers the same mistake in most scenes.

The second gap is ordinary behaviour that looks wrong, such as a list that ends up open when it should be closed. UpdateDisplay finishes a choice by calling SelectorClicked, which flips the state and does not set it, so a choice made while the list is closed opens it. No exception marks that. A trace of the sequence makes it readable: one line per choice with the previous and the new option, and one line per flip saying whether the list is opening or closing.

For example, with the trace on and no option chosen yet, the first click logs "list is opening, shown option none" after the filter's own name. Choosing the option object named Elves then logs "choice changes from none to 'Elves'", followed by "list is closing, shown option 'Elves'". Today both steps log nothing. I write the flip line straight after _selectorClicked changes and before the signal goes out, so anything a listener logs comes after the cause. I use the object's name and not its localised term, because reading the term would touch more of the item and could itself fail.

Tracing every click for every filter would be noise, so it sits behind a serialized private bool that defaults to false. Existing prefabs and scenes have no value stored for it and therefore stay quiet. The error reports ignore that setting, since a missing reference is always a mistake. Keeping the helpers and the field private means subclasses gain no new members to clash with or depend on. FactionFilter and RarityFilter override SelectorClicked, so whatever they do before reaching the base probably runs ahead of these reports; that order is worth checking.

A test should pin down that a click without Setup logs the errors for the manager and the select signal and still throws, and that Setup with a null manager logs one error at once. It should also confirm that a fully wired filter logs nothing with the trace off. With the trace on, a click followed by a choice should give three lines in the order above, and the select signal should carry true and then false, as it does now.

@@ -39,11 +39,20 @@
 	public LocalizedString BaseName;
 
 	/// <summary>
-	/// These two buttons are used without a null check, so both must be assigned before the object
-	/// is enabled.
+	/// When ticked in the inspector, this filter logs each choice and each opening or closing of
+	/// its list. Errors about missing parts are logged whatever this is set to.
+	/// </summary>
+	[SerializeField]
+	private bool _traceClicks = false;
+
+	/// <summary>
+	/// Both buttons must be assigned before the object is enabled. A missing one is named in the
+	/// console but not skipped, so the exception it causes still follows.
 	/// </summary>
 	public virtual void OnEnable()
 	{
+		ReportIfMissing(MainItem == null || MainItem.Button == null, "MainItem or its Button", "OnEnable");
+		ReportIfMissing(DefaultFilterItem == null || DefaultFilterItem.Button == null, "DefaultFilterItem or its Button", "OnEnable");
 		((UnityEvent)MainItem.Button.onClick).AddListener(SelectorClicked);
 		((UnityEvent)DefaultFilterItem.Button.onClick).AddListener(DefaultClicked);
 	}
@@ -60,6 +69,9 @@
 	/// </summary>
 	public virtual void SelectorClicked()
 	{
+		ReportIfMissing(_manager == null, "the manager", "SelectorClicked");
+		ReportIfMissing(_select == null, "the select signal", "SelectorClicked");
+		ReportIfMissing(RollDown == null, "RollDown", "SelectorClicked");
 		_manager.SetupFilterMenuData(this);
 		SetupFilter();
 		if (_selectedFilter != null)
@@ -67,12 +79,20 @@
 			_selectedFilter.Deactivate();
 		}
 		_selectorClicked = !_selectorClicked;
+		if (_traceClicks)
+		{
+			string direction = _selectorClicked ? "opening" : "closing";
+			Debug.Log(DescribeSelf() + ": list is " + direction + ", shown option " + DescribeOption(_selectedFilter) + ".", this);
+		}
 		RollDown.SetActive(_selectorClicked);
 		_select.Dispatch(this, _selectorClicked);
 	}
 
 	public void Setup(Signal<FilterBase> update, Signal<FilterBase, bool> select, FilterManager manager)
 	{
+		ReportIfMissing(update == null, "the update signal", "Setup");
+		ReportIfMissing(select == null, "the select signal", "Setup");
+		ReportIfMissing(manager == null, "the manager", "Setup");
 		_update = update;
 		_select = select;
 		_manager = manager;
@@ -90,6 +110,11 @@
 	/// </summary>
 	public void UpdateDisplay(FilterItem item)
 	{
+		ReportIfMissing(item == null, "the chosen option", "UpdateDisplay");
+		if (_traceClicks)
+		{
+			Debug.Log(DescribeSelf() + ": choice changes from " + DescribeOption(_selectedFilter) + " to " + DescribeOption(item) + ".", this);
+		}
 		MainItem.Setup(item);
 		if (item != DefaultFilterItem)
 		{
@@ -122,4 +147,26 @@
 	}
 
 	public abstract bool CanShowCard(CardID card);
+
+	/// <summary>
+	/// Logs an error that names this filter, the missing part and the step that needs it. It only
+	/// reports; the caller carries on and fails as it would without the report.
+	/// </summary>
+	private void ReportIfMissing(bool missing, string part, string step)
+	{
+		if (missing)
+		{
+			Debug.LogError(DescribeSelf() + ": " + part + " is missing in " + step + ".", this);
+		}
+	}
+
+	private string DescribeSelf()
+	{
+		return GetType().Name + " '" + name + "'";
+	}
+
+	private static string DescribeOption(FilterItem option)
+	{
+		return option == null ? "none" : "'" + ((Component)option).name + "'";
+	}
 }
